Weapon switching on the handle only reacts to the number keys and to Q/E. Most players expect the mouse wheel to cycle weapons as well. Today, rolling the wheel does nothing. Please let the wheel step through the weapons with exactly the same wrap and grenade rules as Q and E. Wheel forward should step up by default, and there should be a way to flip the direction.

Some projects may not define the usual wheel axis. Make the wheel behaviour something that can be switched off or pointed at another axis from the inspector. Keyboard switching must keep working as it does now.

Today SwitchWeapons.Update starts a switch only when the big condition sees one of "1" to "4", Q or E go down this frame. Inside that branch, Q and E each compute a candidate weaponNumber inline with their own wrap rules. Q subtracts one and wraps to 4 if GrenadeCount is above zero, otherwise to 3. E adds one, and turns a 4 into 1 when there are no grenades and a 5 into 1. After that, a number key pressed in the same frame overrides the result. If weaponNumber ends up above zero, the shared tail runs: it leaves the scope, plays the lowering sound and animation, updates the GUI, and records NextWeapon and Damage. Nothing reads the mouse wheel, so there is simply no path from the wheel to that tail.

The wheel has to go through exactly the same stepping rules as Q and E. It also has to reach the same tail, so that scope handling, sounds, GUI slots and damage stay consistent. Copying the Q and E arithmetic a second time for the wheel would leave two copies of the grenade-aware wrap logic to keep in step. So I move the two calculations into their own methods, StepWeaponDown and StepWeaponUp. Each takes the Soilder_1Movments instance already fetched at the top of Update and returns the candidate number. Q and the negative wheel direction call the first; E and the positive direction call the second. The comments that described the wrap rules inline move with the code into the summaries of the new methods, so they stay true.

I make both methods public virtual, like every other method on this class. The project's tests build these components directly. They can then pin the wrap table without having to fake Input, which Unity does not let you drive from a test.

I could instead fold the wheel into the key condition as a fake key, but GetKeyDown cannot be synthesised. A separate Update path for the wheel would duplicate the whole switching tail. Reading the axis once into a local float, and adding "scroll != 0" to the existing condition, keeps a single flow. That flow is decide a number, then run the shared switch.

The priority within a frame needs to be explicit. Q is checked first, then E, then the wheel. So if a key and the wheel land in the same frame, the key wins, and the existing number-key override still beats all of them. I widen that comment to mention the wheel. A number key that matches the current weapon, or 4 without grenades, still leaves weaponNumber as whatever the step produced, exactly as it does for Q and E today.

Repeated wheel frames are not a concern. Unity reports a wheel notch as a nonzero axis value on the frame it happens, and fast scrolling may produce several such frames in a row. The outer guard already refuses every switch input while Movement equals WeaponUp or WeaponDown. The first nonzero frame sets Movement to WeaponDown, so later frames are ignored until the raise finishes. One burst of scrolling therefore moves at most one weapon per lower/raise cycle, which matches how repeated Q presses behave now.

Three inspector fields carry the option. ScrollWheelSwitch defaults to true so the wheel works out of the box. ScrollAxisName defaults to "Mouse ScrollWheel", the axis Unity's default input settings provide; projects with a renamed axis can point it elsewhere. InvertScrollWheel defaults to false. When it is set, the read value is negated before it is compared, so forward steps down.

I only call Input.GetAxis when ScrollWheelSwitch is on. Asking Input for an axis the project does not define fails at runtime, and turning the option off must really avoid that call, not just ignore its result. The summary on the field says this so whoever disables it knows why it exists.

Take Selected_Weapon 2 with grenades left and one wheel notch forward, so the axis reads about 0.1. Under the present lines the condition is false and nothing happens. Under the new lines scroll is positive and no key is down, so StepWeaponUp returns 3. The switch then lowers weapon 2 and records the name of slot 3, just as E would.

Now take Selected_Weapon 3 with GrenadeCount 0 and InvertScrollWheel set, and roll the wheel forward. The value is negated to a negative number, StepWeaponDown runs and returns 2. Without the invert flag, StepWeaponUp gives 4, which becomes 1 because there are no grenades. That is the same as E today.

Keyboard behaviour must stay bit-for-bit the same. From 1, Q still yields 4 when grenades remain and 3 otherwise. From 4, E still yields 1. From 4 with grenades used up while holding the grenade, Q gives 3 and E gives 5, which wraps to 1. The shared tail is unchanged: the scope reset values, the order of sound, GUIChangeWeapons, animation, NextWeapon and Damage. The public fields that other code assigns are also untouched: MainPlayerObject, PlayerControler, GUIWeaponsTextures, GUIWeaponsItems and Selected_Weapon. The scene builder keeps working, and Soilder_1Movments still reads Selected_Weapon the same way. The new fields have defaults, so prefabs and scenes built in code pick the wheel up without any setup. I also extend the class summary to mention the wheel next to the number keys and Q/E.

A test should pin the full step table for both methods. That means every Selected_Weapon from 1 to 4, with GrenadeCount zero and above zero. It should check that StepWeaponDown from 1 gives 4 or 3, and that StepWeaponUp from 3 gives 4 or 1 depending on grenades. Where the harness allows it, it should also check that with ScrollWheelSwitch false the axis is never read, so a missing axis cannot break Update. Another case worth pinning is that InvertScrollWheel alone, with ScrollWheelSwitch off, changes nothing.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Lives on the weapons handle; each child is one weapon, named as the lookups here expect.
+/// Weapons are chosen with the number keys, stepped with Q and E, or stepped with the mouse
+/// wheel while ScrollWheelSwitch is on.
 /// </summary>
 [System.Serializable]
 public class SwitchWeapons : MonoBehaviour {
@@ -11,6 +13,19 @@
 	public GUI_Weapons_Textures GUIWeaponsTextures = new GUI_Weapons_Textures();
 	public GUI_Weapons_Items GUIWeaponsItems = new GUI_Weapons_Items();
 	public int Selected_Weapon = 1;
+	/// <summary>
+	/// Lets the mouse wheel step through the weapons like Q and E. Turn it off when the project
+	/// does not define ScrollAxisName, since reading an undefined axis fails.
+	/// </summary>
+	public bool ScrollWheelSwitch = true;
+	/// <summary>
+	/// Input axis read for the wheel.
+	/// </summary>
+	public string ScrollAxisName = "Mouse ScrollWheel";
+	/// <summary>
+	/// Rolling the wheel forward steps up like E; set this to make it step down like Q.
+	/// </summary>
+	public bool InvertScrollWheel = false;
 	private string NextWeapon = string.Empty;
 	private string WeaponName = string.Empty;
 
@@ -18,31 +33,33 @@
 		Soilder_1Movments movments = (Soilder_1Movments)PlayerControler.GetComponent(typeof(Soilder_1Movments));
 		// Switch keys are ignored while a weapon is being lowered or raised.
 		if (movments.Movement != movments.WeaponUp && movments.Movement != movments.WeaponDown) {
-			if (Input.GetKeyDown("1") || Input.GetKeyDown("2") || Input.GetKeyDown("3") || Input.GetKeyDown("4") || Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.E)) {
+			// The wheel is read only when enabled; a positive value steps up unless
+			// InvertScrollWheel is set.
+			float scroll = 0;
+			if (ScrollWheelSwitch) {
+				scroll = Input.GetAxis(ScrollAxisName);
+				if (InvertScrollWheel) {
+					scroll = -scroll;
+				}
+			}
+			if (Input.GetKeyDown("1") || Input.GetKeyDown("2") || Input.GetKeyDown("3") || Input.GetKeyDown("4") || Input.GetKeyDown(KeyCode.Q) || Input.GetKeyDown(KeyCode.E) || scroll != 0) {
 				int weaponNumber = 0;
-				// Q steps down: from 1 it wraps to 4 when grenades are left, otherwise to 3.
+				// Q and E take priority over the wheel in the same frame.
 				if (Input.GetKeyDown(KeyCode.Q)) {
-					weaponNumber = Selected_Weapon - 1;
-					if (weaponNumber <= 0 && movments.GrenadeCount > 0) {
-						weaponNumber = 4;
-					}
-					else if (weaponNumber <= 0) {
-						weaponNumber = 3;
-					}
+					weaponNumber = StepWeaponDown(movments);
 				}
 				else if (Input.GetKeyDown(KeyCode.E)) {
-					// E steps up: 3 goes to 4 only when grenades are left, otherwise back to 1; 4
-					// wraps to 1.
-					weaponNumber = Selected_Weapon + 1;
-					if (weaponNumber == 4 && movments.GrenadeCount <= 0) {
-						weaponNumber = 1;
-					}
-					else if (weaponNumber == 5) {
-						weaponNumber = 1;
-					}
-				}
-				// A number key pressed in the same frame overrides Q or E; the current weapon's
-				// number, or 4 without grenades, leaves weaponNumber at 0 and nothing changes.
+					weaponNumber = StepWeaponUp(movments);
+				}
+				else if (scroll < 0) {
+					weaponNumber = StepWeaponDown(movments);
+				}
+				else if (scroll > 0) {
+					weaponNumber = StepWeaponUp(movments);
+				}
+				// A number key pressed in the same frame overrides Q, E or the wheel; the current
+				// weapon's number, or 4 without grenades, leaves weaponNumber at 0 and nothing
+				// changes.
 				if (Input.GetKeyDown("1") && Selected_Weapon != 1) {
 					weaponNumber = 1;
 				}
@@ -94,6 +111,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Number that Q or the wheel stepping down goes to: from 1 it wraps to 4 when grenades are
+	/// left, otherwise to 3.
+	/// </summary>
+	public virtual int StepWeaponDown (Soilder_1Movments movments) {
+		int weaponNumber = Selected_Weapon - 1;
+		if (weaponNumber <= 0 && movments.GrenadeCount > 0) {
+			weaponNumber = 4;
+		}
+		else if (weaponNumber <= 0) {
+			weaponNumber = 3;
+		}
+		return weaponNumber;
+	}
+
+	/// <summary>
+	/// Number that E or the wheel stepping up goes to: 3 goes to 4 only when grenades are left,
+	/// otherwise back to 1; 4 wraps to 1.
+	/// </summary>
+	public virtual int StepWeaponUp (Soilder_1Movments movments) {
+		int weaponNumber = Selected_Weapon + 1;
+		if (weaponNumber == 4 && movments.GrenadeCount <= 0) {
+			weaponNumber = 1;
+		}
+		else if (weaponNumber == 5) {
+			weaponNumber = 1;
+		}
+		return weaponNumber;
+	}
+
 	public virtual void WeaponSwitch (string name) {
 		// Activates only the child whose name matches; an unknown name hides all of them.
 		for (int i = 0; i <= transform.childCount - 1; i++) {
